XPathString in the rules engine repeats itself. The STARTSWITH and CONTAINS branches are near copies that differ only in the leading wildcard. The quoting of string and date values for the equality and ordering operators is also written out twice. Any change to how operands are validated or quoted has to be made in several places. The generated expression text and the logged errors must stay exactly as they are.

XPathString turns an atom into the right-hand text of a comparison. Two kinds of repetition show up. First, the STARTSWITH and CONTAINS cases are each a full block. Each checks that the atom is a StringAtomType or DateTimeAtomType, logs the same "You cannot use operator {0} with value {1}" error otherwise, and then builds the same LIKE pattern from EscapeSqlLikeLiteral and the trailing "%' ESCAPE '!' ". The only difference is that CONTAINS opens the literal with "'%" where STARTSWITH opens it with "'". Second, the expression "'" + ToString().Trim('"').Replace("'", "''") + "'" appears in both the EQL/NEQ branch for strings and the GTR/LSS/GEQ/LEQ branch for dates and strings. A change to one of them, such as a different quoting rule, could easily miss its twin.

For the LIKE operators I want a single case label pair, STARTSWITH and CONTAINS falling through to one body. That body picks the leading wildcard from op. I could add a helper that takes a flag and returns the pattern, next to EscapeSqlLikeLiteral. But the shared case already receives op, so the difference reduces to one conditional string, and the type check and logger call exist only once without a new parameter. For the quoting, a small private instance method QuotedLiteral sits beside EscapeSqlLikeLiteral, and both comparison branches call it. It is an instance method because it reads ToString() of the atom itself. I keep the BooleanAtomType and DateTimeAtomType paths of EQL/NEQ inline because they normalise the value differently and are not duplicated.

The behaviour must be identical. The logger still receives op unchanged, so the message for a rejected CONTAINS still names CONTAINS rather than STARTSWITH. result still stays string.Empty when the atom type is rejected. The trailing space after ESCAPE '!' has to survive, since callers may concatenate the text directly. The fall-through order of the case labels makes no difference because the body branches on op explicitly. No public name changes. QuotedLiteral is private, so subclasses such as StringAtomType and DateTimeAtomType are unaffected.

Two concrete examples. A StringAtomType whose ToString() gives "50%_off" with CONTAINS currently yields '%50!%!_off%' ESCAPE '!' followed by a space. Under the merged case, leading is "%", so the output is the same. With STARTSWITH, leading is empty and the result is '50!%!_off%' ESCAPE '!' plus the space, as today. A StringAtomType for O'Neil under EQL gives 'O''Neil' both before and after, now through QuotedLiteral. A DateTimeAtomType under GEQ also passes through QuotedLiteral and is trimmed of double quotes exactly as before.

A test should pin down the exact output for STARTSWITH and CONTAINS on a string containing %, _, ! and a quote. It should check that a numeric atom with either LIKE operator logs one error naming the right operator and returns an empty string. It should also check that EQL and GEQ on a quoted string produce the same text as the current implementation.

@@ -51,7 +51,7 @@
 					else if (this is DateTimeAtomType)
 						result = "'" + XmlConvert.ToString(DateTime.Parse(ToString()), Globals.DateTimeSerializationMode) + "'";
 					else if (this is StringAtomType)
-						result = "'" + ToString().Trim('"').Replace("'", "''") + "'";
+						result = QuotedLiteral();
 					else
 						result = ToString();
 					break;
@@ -65,27 +65,23 @@
 							op, ToString());
 					}
 					else if (this is DateTimeAtomType || this is StringAtomType)
-						result = "'" + ToString().Trim('"').Replace("'", "''") + "'";
+						result = QuotedLiteral();
 					else
 						result = ToString();
 					break;
 				case BooleanOperatorsEnum.STARTSWITH:
+				case BooleanOperatorsEnum.CONTAINS:
 					if (!(this is StringAtomType || this is DateTimeAtomType))
 					{
 						logger(MajorEnum.Error, MinorEnum.UnsupportedXpathExpression, "You cannot use operator {0} with value {1}",
 							op, ToString());
 					}
 					else
-						result = "'" + EscapeSqlLikeLiteral(ToString().Trim('"')) + "%' ESCAPE '!' ";
-					break;
-				case BooleanOperatorsEnum.CONTAINS:
-					if (!(this is StringAtomType || this is DateTimeAtomType))
-					{
-						logger(MajorEnum.Error, MinorEnum.UnsupportedXpathExpression, "You cannot use operator {0} with value {1}",
-							op, ToString());
-					}
-					else
-						result = "'%" + EscapeSqlLikeLiteral(ToString().Trim('"')) + "%' ESCAPE '!' ";
+					{
+						// STARTSWITH anchors the value at the start; CONTAINS also allows any leading text.
+						string leading = op == BooleanOperatorsEnum.CONTAINS ? "%" : string.Empty;
+						result = "'" + leading + EscapeSqlLikeLiteral(ToString().Trim('"')) + "%' ESCAPE '!' ";
+					}
 					break;
 				default:
 					logger(MajorEnum.Error, MinorEnum.UnsupportedXpathExpression, "Unsupported operator: {0}",
@@ -106,6 +102,16 @@
 			// Quotes are doubled so that a value such as O'Neil stays inside the literal: O'Neil
 			// becomes O''Neil, and 50%_off becomes 50!%!_off.
 			return s.Replace("'", "''").Replace("!", "!!").Replace("[", "![").Replace("]", "!]").Replace("_", "!_").Replace("%", "!%").Replace("^", "!^");
+		}
+
+		/// <summary>
+		/// The value of this atom as a single-quoted literal: surrounding double quotes are trimmed
+		/// and embedded single quotes are doubled.
+		/// </summary>
+		/// <returns></returns>
+		string QuotedLiteral()
+		{
+			return "'" + ToString().Trim('"').Replace("'", "''") + "'";
 		}
 
 		/// <summary>
